The ACL page can add rows to the table and replace a row by adding the same PIE entry again, but it cannot take a row out. Once an entry is in the table, the only way to get rid of it is to edit the saved config by hand. Users need two ways to remove rows. The first removes the row of a single PIE entry for a template. The second clears all rows in a template's block. Both should report bad or missing entries the same way the other inputs on the page do. Both must leave the other template's rows and the table order as they are.

Rows reach the table through two paths. `addEntry` checks a template's inputs and then either replaces the row with the same `ComboIndex` or inserts a new row by numeric position. `loadJsonConfig` appends the saved rows. After that the table only grows or has rows replaced. `SaveConfig` then writes back every row in `EntryAclList`, so a wrong entry stays in the saved state for good. This is a real gap in what the page is for. The class summary says the table is edited and checked here only, yet half of editing is missing.

The commands follow a fixed pattern that I want to reuse. `inputPie` takes a string such as "Tmpl1_40" and runs it through `splitParam`, which returns null unless the prefix is "Tmpl0" or "Tmpl1". It then parses the entry with `int.TryParse` and refuses an entry outside the template's block with the message "Template t PIE entry must be first-last". Bad prefixes and non-integer entries are ignored silently. Removing one row takes exactly the same kind of argument, a template plus a PIE entry. I will parse it the same way and use the same silent return and the same block message, so the view can bind it like the existing commands.

The other shape the code suggests is `addEntry(int t)`, which takes only the template number. That fits clearing a whole block. The user picks the template, and every row whose entry belongs to it goes. I am keeping the two operations separate rather than making one command with an optional entry. The string-keyed form and the int form are already the two calling styles here, and each operation maps naturally onto one of them.

Both operations need to decide which template owns a row's `ComboIndex`. The block rule is written out in `inputPie`: template t owns `t * ObroDex_PIEPHY_BLKENTRY` up to, but not including, `(t + 1) * ObroDex_PIEPHY_BLKENTRY`. I will put that rule in a small static helper. It returns 0 or 1, or -1 when the text is not an integer or lies outside both blocks. That makes the ownership test read the same in both places. A loaded row whose `ComboIndex` does not parse simply belongs to no template and is never removed by a block clear. That is safer than throwing, which is what the `Convert.ToInt32` loop in `addEntry` would do with such text.

To find the row for a single entry, I compare numerically rather than by string. Rows built by `addEntry` carry `SelectedPie`, which `inputPie` always stores as `pie.ToString()`, so text equality would work for those. But rows come back from saved config as whatever text was stored, and the sorting comment in `addEntry` already shows that this table treats entries as integers. Parsing each row's `ComboIndex` with `int.TryParse` and comparing it with the parsed argument covers both cases without adding a conversion that can throw.

Example: the table holds rows "0" and "40", and the class summary gives blocks 0-31 and 32-63. Today there is no way to drop "40" short of editing the config. With the change, removing "Tmpl1_40" leaves just the "0" row and sets `ExecutingResult` to "". Removing "Tmpl0_40" fails the ownership test for template 0. The table is untouched and the message reads "Template 0 PIE entry must be 0-31", the same text `inputPie` gives for that input. Removing "Tmpl1_41", which is in the block but has no row, leaves the table alone and reports "Template 1 has no row for PIE entry 41".

For the block clear, take the same two rows and clear template 1. I walk the list from the end so that `RemoveAt` does not shift rows I have not checked yet. Only "40" goes, and "0" keeps position 0. Clearing template 0 instead leaves "40" alone. An argument other than 0 or 1 returns without touching anything, mirroring the guard at the top of `addEntry`. A clear that finds nothing to remove still succeeds and blanks the message, because an empty block is not an error.

Neither operation touches the templates or `FltrAvbl`. Removing a row does not change which filter types a template uses, so `updateFltrAvbl` has nothing to recompute. Removals go through the `ObservableCollection` itself, and the constructor subscribed `EntryListChanged` to it, so the table view should update the same way it does on inserts and replacements. `SaveConfig` writes whatever rows remain, and the stored keys do not change, so saved files from before stay readable.

Two comments become incomplete. The header comment describes `addEntry` as the way rows enter the table and should also say how they leave it. The class summary's sentence about the table being edited here should say that rows can be added, replaced and removed. Nothing else in the file changes. `addEntry`, the existing commands, their messages and the property names stay as they are, so the view code that sets `InputTmpl0AIF` and calls `genericlInputAction` and `updateFltrAvbl` behaves exactly as before.

A test should build rows "0" and "40" through `addEntry`, as the existing page test already does. It should then pin the following. Removing "Tmpl0_40" leaves both rows and gives the block message. Removing "Tmpl1_41" leaves both rows and names entry 41. Removing "Tmpl1_40" leaves only "0" with an empty result. A final case re-adds "40" and clears template 1, checking that "0" survives. Another round trip through `SaveConfig` and a fresh `GlobalAclVM` should show the removed row stays gone.

@@ -5,7 +5,8 @@
  * update that template's PIE entry, filter slots or action. inputFltr consults FltrAvbl, which
  * updateFltrAvbl recomputes from the templates' SelectedFltr arrays. addEntry checks one
  * template's inputs as hex, builds an EntryAclVM row and places it in EntryAclList by numeric
- * ComboIndex. The constructor loads saved state or falls back to defaults, and SaveConfig writes
+ * ComboIndex. removeEntry takes out the row of one PIE entry of a template, and clearEntries
+ * every row in a template's block. The constructor loads saved state or falls back to defaults, and SaveConfig writes
  * the same keys back with enums stored by name.
  */
 using System;
@@ -25,7 +26,8 @@
     /// nine filter fields with their values and masks, an action and its AIF word, and the ACL
     /// table kept on the tool, under "GlobalAcl". The PIE has two blocks of ObroDex_PIEPHY_BLKENTRY
     /// entries: template 0 owns entries 0-31, template 1 entries 32-63. The 904x SDK declares no
-    /// ACL entry point, so the table is edited and checked here only.
+    /// ACL entry point, so the table is edited and checked here only: rows are added, replaced
+    /// and removed by PIE entry.
     /// </summary>
     public class GlobalAclVM : ViewModelBase
     {
@@ -308,6 +310,18 @@
         }
 
         /// <summary>
+        /// The template whose block holds a PIE entry, 0 or 1, or -1 when the text is not an
+        /// integer or the entry lies outside both blocks.
+        /// </summary>
+        private static int blockOf(string comboIndex)
+        {
+            int pie;
+            if (!int.TryParse(comboIndex, out pie) || pie < 0 || pie >= 2 * ObroDex_PIEPHY_BLKENTRY)
+                return -1;
+            return pie / ObroDex_PIEPHY_BLKENTRY;
+        }
+
+        /// <summary>
         /// Adds the template's PIE entry to the table: each set field's value and mask must be 1-4
         /// hex digits and the AIF word 1-8 hex digits, else a message is shown and nothing is
         /// added. A row of the same PIE entry is replaced; the table stays in entry order.
@@ -357,6 +371,52 @@
                 while (pos < EntryAclList.Count && Convert.ToInt32(EntryAclList[pos].ComboIndex) < Convert.ToInt32(entry.ComboIndex))
                     pos++;
                 EntryAclList.Insert(pos, entry);
+            }
+            ExecutingResult = "";
+        }
+
+        /// <summary>
+        /// Removes the row of one PIE entry from the table, from a key such as "Tmpl1_40". An
+        /// entry outside the template's block, or one with no row, is refused with a message.
+        /// </summary>
+        public void removeEntry(object param)
+        {
+            int t;
+            string[] parts = splitParam(param.ToString(), out t);
+            int pie;
+            // A bad template prefix or a non-integer entry is ignored, as in inputPie.
+            if (parts == null || !int.TryParse(parts[1], out pie))
+                return;
+            if (blockOf(parts[1]) != t)
+            {
+                int first = t * ObroDex_PIEPHY_BLKENTRY;
+                ExecutingResult = "Template " + t + " PIE entry must be " + first + "-" + (first + ObroDex_PIEPHY_BLKENTRY - 1);
+                return;
+            }
+            // Compared as integers, so a saved row whose text differs only in form still matches.
+            EntryAclVM row = EntryAclList.FirstOrDefault(x => { int n; return int.TryParse(x.ComboIndex, out n) && n == pie; });
+            if (row == null)
+            {
+                ExecutingResult = "Template " + t + " has no row for PIE entry " + pie;
+                return;
+            }
+            EntryAclList.Remove(row);
+            ExecutingResult = "";
+        }
+
+        /// <summary>
+        /// Removes every row whose PIE entry lies in the template's block; the other template's
+        /// rows keep their order.
+        /// </summary>
+        public void clearEntries(int t)
+        {
+            if (t != 0 && t != 1)
+                return;
+            // Walks from the end so removing a row does not shift the rows still to be checked.
+            for (int i = EntryAclList.Count - 1; i >= 0; i--)
+            {
+                if (blockOf(EntryAclList[i].ComboIndex) == t)
+                    EntryAclList.RemoveAt(i);
             }
             ExecutingResult = "";
         }
